When the start screen fails, the operator gets only the raw error text, with nothing to say what the program was doing. The progress label does not help much: reading the settings has no text of its own, the fiscal printer work runs under "Carregando o terminal...", and five different loads share "Carregando produtos e formas de pagamento...".

We want the label to name the work actually running, including each setting and each load, and the failure message to say which step failed, after the text it shows today. Support can then tell a bad setting from a printer or data problem. Order and login stay as they are.

The start runs as one sequence inside a single try, and the catch joins a fixed sentence to ex.Message. By the time the message box opens, the only trace of where the sequence stopped is the label behind it, and that label is too coarse to rely on. Three texts cover everything up to the login: one for the connection, one for the terminal and one for the caches.

The last of those is the clearest case. "Carregando produtos e formas de pagamento..." goes up once and then _Produtos, _FormaPagto, _ProdCodBeneficioFiscal, _Vendedor and _PBM load in turn. If _Vendedor.Carregar() throws an exception whose message is "timeout", the operator reads "Não foi possível iniciar o sistema: timeout" while the label still speaks of products and payment methods. Both that load and the one after it are described by a text that does not mention them.

The terminal text has a similar problem. It is still up while BuscarImpBanco and Buscar run for a terminal that is not NFC-e, and while NFCeConfig.Config runs for every terminal. A printer search probably takes noticeable time when the device is off, and for all that time the screen claims to be loading the terminal. The settings come before the first text, so nothing on the label speaks for them at all.

What I want is one notion of the current step, used in both places. A small method, Etapa, takes the description, keeps it in a field and passes it to Mensagem with the trailing dots. The catch then reads the field. Because the label and the error take their words from the same call, they cannot drift apart, and Mensagem keeps its one job of painting text. It also stays the right call for the login text, which is a wait for the operator and not a step that can fail in this try.

I considered turning the sequence into a table of descriptions and delegates, with a loop running it. That would give a count such as "3 of 9", but the printer steps depend on _Terminal.Nfce, which is only meaningful after the terminal has loaded, so the count would either be wrong on some terminals or include steps that do nothing. It would also move every statement into lambdas or new methods to gain a number nobody needs for diagnosis. Opening a step just before the call it describes keeps the sequence readable from top to bottom, and the order of the work does not change.

Reading lblMensagem.Text in the catch is another shortcut. It would avoid the field, but it makes an error message depend on the contents of a control, dots included, and any later formatting of the label would leak into the message. A private string is cheap and says what it is for.

For the settings I open the step inside Config, with the key in the description. If the conversion of VersaoAtual throws, the message today carries only the exception's own words, which probably do not mention the key. With the new code the same failure adds "Etapa: Lendo a configuração VersaoAtual". Config has to stop being static to do this, which is harmless because it is private and is called from an instance handler. How ToInt32 treats an absent or malformed value is not something I touch: if it throws today it still throws, and if it returns a number it still returns it.

The two printer calls need braces, because their step must open only when the call is really made. On an NFC-e terminal neither text should appear, and when ACBrECF is already active the search text should not appear either. The conditions themselves stay exactly as they are. The NFC-e configuration is unconditional, so its step is unconditional too.

In the failure message I keep the present sentence and the exception text at the front and put the step on a line of its own. For the "timeout" example the box then reads "Não foi possível iniciar o sistema: timeout", followed by "Etapa: Carregando vendedores". Anything that looks for the current beginning still finds it; a check that compares the whole text would have to be updated, and the start tests should be looked at for that. The field cannot be empty at that point in practice, since the first thing the try does is read a setting. The button, the icon, the Close() and the return all remain.

Nothing changes for whoever opens the form. The program and the start tests construct it with no arguments, and the constructor keeps that signature. The new descriptions are all shorter than the longest text the label holds now, so the label should need no resizing. The opening comment says each step puts a text on the label, which is not quite true today, so I reword it along with the class summary to describe the step and the fuller message.

A test should make one of the later loads fail, the sellers for example, and check that the message contains both the exception text and "Carregando vendedores". A second should fail the connection and expect "Conectando ao servidor", which proves the step follows the sequence and is not simply the last one. A third could use a setting that does not convert, if ToInt32 turns out to throw, and look for the key. In all of them the form must still close without a login.

@@ -1,6 +1,8 @@
 /*
- * The steps run in a fixed order on Shown, and each one puts a progress text on the label. Any
- * exception during the settings, connection or loading steps shows the error and closes the form.
+ * The steps run in a fixed order on Shown. Each one is opened by Etapa, which puts its text on the
+ * label and remembers it, so the text names the work that is running. Any exception during the
+ * settings, connection or loading steps shows the error together with the step that was open, and
+ * closes the form.
  * The login dialog is reached only after every step has loaded. The form always closes at the end,
  * and the caller reads Geral.UsrValido to decide what follows.
  */
@@ -17,9 +19,13 @@
     /// The start screen: reads the terminal's settings (appSettings NumTerminal, NumLoja, VersaoAtual of the
     /// program's .config), connects to the database, loads the terminal and the caches the sale uses, and
     /// logs the operator in. It closes with Geral.UsrValido set when the main screen may open.
+    /// A step that fails also closes it, after a message with the error and the name of the step.
     /// </summary>
     public partial class FrmInicial : XtraForm
     {
+        // The step that is running, in the words shown on the label. The error message repeats it.
+        private string etapaAtual = "";
+
         public FrmInicial()
         {
             InitializeComponent();
@@ -33,8 +39,23 @@
             lblMensagem.Refresh();
         }
 
-        private static int Config(string chave)
+        /// <summary>
+        /// Opens a step of the start: shows its text on the label and keeps it for the error message.
+        /// Call it right before the work it describes.
+        /// </summary>
+        private void Etapa(string descricao)
         {
+            etapaAtual = descricao;
+            Mensagem(descricao + "...");
+        }
+
+        /// <summary>
+        /// Reads a number from the appSettings. Each setting is a step of its own, so that an error
+        /// while reading it names the key.
+        /// </summary>
+        private int Config(string chave)
+        {
+            Etapa("Lendo a configuração " + chave);
             return ConfigurationManager.AppSettings[chave].ToInt32();
         }
 
@@ -49,10 +70,10 @@
                 _Terminal.VersaoAtual = Config("VersaoAtual");
                 GerenciadorStatico.NumeroLoja = _Terminal.NumLoja;
 
-                Mensagem("Conectando ao servidor...");
+                Etapa("Conectando ao servidor");
                 _Persistencia.Conectar();
 
-                Mensagem("Carregando o terminal...");
+                Etapa("Carregando o terminal");
                 _Terminal.Carregar();
                 Geral.obj = new Objeto();
                 Geral.bema = new Bemafi32();
@@ -60,21 +81,36 @@
                 // An NFC-e terminal gets a made-up serial, so terminal 5 gives "NFCE05". Other
                 // terminals use the ECF number from the terminal data loaded above.
                 Geral.NumSerieECF = _Terminal.Nfce ? "NFCE0" + _Terminal.NumTerminal : _Terminal.Dados.NroECF;
-                if (!_Terminal.Nfce) Geral.bema.BuscarImpBanco();
+                if (!_Terminal.Nfce)
+                {
+                    Etapa("Lendo os dados da impressora fiscal");
+                    Geral.bema.BuscarImpBanco();
+                }
                 // The printer search is skipped for NFC-e and also when ACBrECF is already active.
-                if (!_Terminal.Nfce && !UDataEcf.ACBrECF.Ativo) Geral.bema.Buscar();
+                if (!_Terminal.Nfce && !UDataEcf.ACBrECF.Ativo)
+                {
+                    Etapa("Procurando a impressora fiscal");
+                    Geral.bema.Buscar();
+                }
+                Etapa("Preparando a NFC-e");
                 NFCe.Classes.NFE.NFCeConfig.Config(_Terminal.NumTerminal);
 
-                Mensagem("Carregando produtos e formas de pagamento...");
+                Etapa("Carregando produtos");
                 _Produtos.Carregar();
+                Etapa("Carregando formas de pagamento");
                 _FormaPagto.Carregar();
+                Etapa("Carregando códigos de benefício fiscal");
                 _ProdCodBeneficioFiscal.Carregar();
+                Etapa("Carregando vendedores");
                 _Vendedor.Carregar();
+                Etapa("Carregando dados de PBM");
                 _PBM.Carregar();
             }
             catch (Exception ex)
             {
-                Mbox.Show("Não foi possível iniciar o sistema: " + ex.Message, MboxBtn.OK, MboxImg.Erro);
+                // The step goes on a line of its own, after the error text.
+                Mbox.Show("Não foi possível iniciar o sistema: " + ex.Message + Environment.NewLine +
+                    "Etapa: " + etapaAtual, MboxBtn.OK, MboxImg.Erro);
                 // Closing here skips the login, so UsrValido stays false.
                 Close();
                 return;
